The first SwitchState call on a fresh state machine exits the state for the enum's default value, which was never entered. If no state is registered for that default value, the call throws before anything is entered. Switching to an unregistered state also exits the current state first and then fails, leaving nothing entered. A switch should exit only a state that was really entered, and it should reject an unknown target before touching the current state.

SwitchState starts with `if (CurrentBaseState != null)`, and CurrentBaseState is simply `States[CurrentState]`. A dictionary indexer never returns null for a missing key; it throws KeyNotFoundException. The registered instances come from Activator.CreateInstance and are never null either, so the null check is dead code. Its only real effect is to call ExitState on whatever state CurrentState names. Before any switch, CurrentState holds the enum default, so the first switch goes one of two ways. If a state is registered for the default value, ExitState runs on a state whose EnterState never ran. If no state is registered for it, the indexer throws and the machine cannot be started at all. Which case AppStates and CameraMode hit depends on their first enum member, probably not something anyone thought about.

Take an enum with members A, B and C. If all three are registered, a first SwitchState(C) today calls A.ExitState and then C.EnterState. Afterwards only C.EnterState should run. If only B and C are registered, SwitchState(B) today throws KeyNotFoundException from the getter before B is entered. Afterwards it enters B normally.

CurrentState alone cannot tell "entered A" apart from "never switched", because the property starts at the default. I considered making it nullable or using TryGetValue in the getter, but CurrentState and CurrentBaseState are public and used by subclasses, so I leave their types and behaviour alone. Instead I keep a private flag that records whether a state is currently entered. The flag is cleared before awaiting ExitState, so an exit that throws is not repeated on the next switch. It is set before awaiting EnterState, so a state whose enter fails part way still gets its exit called on the next switch, which mirrors how the code already treats CurrentState as active as soon as it is assigned.

The second gap sits in the same method. When nextState has no registered state, the current state is exited, CurrentState is set to the unknown value, and EnterState fails with KeyNotFoundException from the getter. From then on CurrentBaseState keeps throwing, so the machine is stuck. I check `States.ContainsKey(nextState)` before exiting anything and throw an ArgumentException naming the value. Callers that pass an unknown state now see that exception instead of KeyNotFoundException, and the current state stays entered. The NextState bookkeeping block is untouched, and its comment about the first switch advancing NextState stays true.

Tests should pin down four things. The first switch calls no ExitState. The first switch works when the default enum value has no state. A second switch exits exactly the previously entered state once. Switching to an unregistered value throws ArgumentException without calling ExitState on the current state, and the current state stays the same.

@@ -24,6 +24,10 @@
 
         public TStateEnum CurrentState { get; protected set; }
         public TStateEnum NextState { get; protected set; }
+
+        // True once a state has been entered and not yet exited; CurrentState alone cannot tell,
+        // because it starts at the enum default before any switch.
+        private bool _hasEnteredState;
 
         public BaseState<TStateEnum, TStateMachineContext> CurrentBaseState => States[CurrentState];
         protected TStateMachineContext StateMachineContext { get; }
@@ -62,8 +66,16 @@
 
         public virtual async UniTask SwitchState(TStateEnum nextState)
         {
-            if (CurrentBaseState != null)
+            // Checked before the current state exits, so an unknown target does not leave the
+            // machine with no entered state.
+            if (!States.ContainsKey(nextState))
+                throw new ArgumentException($"No state is registered for {nextState}.", nameof(nextState));
+
+            // Only a state that was actually entered is exited; the first switch has nothing to exit,
+            // and the enum default need not have a registered state at all.
+            if (_hasEnteredState)
             {
+                _hasEnteredState = false;
                 await CurrentBaseState.ExitState();
             }
 
@@ -76,6 +88,8 @@
             }
 
             CurrentState = nextState;
+            // Marked before awaiting, so a state whose enter fails part way still gets its exit.
+            _hasEnteredState = true;
             await CurrentBaseState.EnterState();
         }
     }
